When an XPTextBox is given a BackColor while it is read-only or disabled, the colour is lost: the box stays grey after it becomes writable and enabled again. The assigned colour should appear as soon as the box is usable. Until it is both enabled and writable, the background behind the text should stay grey, even if only one of the two states changes.

The loss happens in XPTextBox_BackColorChanged. When the control is disabled or read-only, it writes SystemColors.Control into both _lbl and _text, and nothing records that a real colour is still waiting. The two state handlers then treat _text.BackColor as the colour to go back to, but by that time it holds the grey. With ReadOnly true, BackColor set to Yellow and ReadOnly then set to false, _text_ReadOnlyChanged copies Control from _text into _lbl, so the whole box stays grey although BackColor still says Yellow.

There is a second fault with the same root. Each state handler looks only at its own condition. If _text was already Yellow before the box became read-only, disabling and re-enabling it runs the Enabled branch and paints _lbl Yellow while the box is still read-only. Clearing ReadOnly on a disabled box does the same from the other side. If I restored the colour inside each handler separately, I would carry that mistake along, so both should go through one routine that tests Enabled and ReadOnly together, as the BackColorChanged handler already does.

The simplest repair would be to copy this.BackColor into _text whenever the box becomes usable. I don't want that: a box that never had a colour assigned would take on the colour inherited from its parent instead of the text box's own, and because _text is a public field, a colour set directly on it would be overwritten. Leaving _text ungreyed in the else branch would also keep the colour, but it would change how a read-only box looks today. A small flag avoids both. It is set only when a BackColor change arrives while the box is greyed, and used once when the box becomes usable.

The order matters in the else branch. Writing Control into _text can raise _text_BackColorChanged, and I want that handler to clear the flag so that a later colour set straight on _text wins over the waiting one. The flag therefore has to be set after the grey is written. With that, the Yellow example ends with _text and _lbl both Yellow, and the re-enabled read-only box keeps _lbl at Control. BackColorChanged also fires for an inherited colour change, so that is now applied late too, which matches what the usable branch does at once.

Tests should pin the Yellow sequence for ReadOnly and again for Enabled, then the combined case: both states greyed, the colour assigned, one state lifted with _lbl still Control, the other lifted with both parts Yellow. One more should toggle ReadOnly on an untouched box and check that _text keeps the colour it started with. Existing code that only sets ReadOnly to true still gets a grey _lbl.

@@ -15,6 +15,8 @@
 		public Label _lbl = new Label();
 		private OldNBFormat _format;
 		private System.Globalization.NumberFormatInfo _numFmt;
+		// BackColor was changed while greyed out and is not yet shown in _text
+		private bool _backColorPending;
 
 		public XPTextBox()
 		{
@@ -85,22 +87,31 @@
 		}
 		private void _text_BackColorChanged(object sender, EventArgs e)
 		{
+			_backColorPending = false;
 			_lbl.BackColor = _text.BackColor;
 		}
 		private void _text_ReadOnlyChanged(object sender, System.EventArgs e)
 		{
-			if(_text.ReadOnly)
+			UpdateBackColors();
+		}
+
+		private void XPTextBox_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateBackColors();
+		}
+		private void UpdateBackColors()
+		{
+			if(!this.Enabled || _text.ReadOnly)
+			{
 				_lbl.BackColor = System.Drawing.SystemColors.Control;
-			else
-				_lbl.BackColor = _text.BackColor;
-		}
-
-		private void XPTextBox_EnabledChanged(object sender, System.EventArgs e)
-		{
-			if(this.Enabled)
-				_lbl.BackColor = _text.BackColor;
-			else
-				_lbl.BackColor = System.Drawing.SystemColors.Control;
+				return;
+			}
+			if(_backColorPending)
+			{
+				_backColorPending = false;
+				_text.BackColor = this.BackColor;
+			}
+			_lbl.BackColor = _text.BackColor;
 		}
 		private void XPTextBox_BackColorChanged(object sender, System.EventArgs e)
 		{
@@ -113,6 +124,8 @@
 			{
 				_lbl.BackColor = System.Drawing.SystemColors.Control;
 				_text.BackColor = System.Drawing.SystemColors.Control;
+				// set last: greying _text clears the flag
+				_backColorPending = true;
 			}
 		}
 		private void XPTextBox_Load(object sender, System.EventArgs e)
